Photos taken with a phone or camera often store their pixels sideways or mirrored and carry an EXIF orientation tag saying how to turn them. The markup label ignores that tag, so such a photo appears on its side and takes up a space of the wrong shape. Images should show the right way up, for all eight tag values, and the text should flow around the turned shape. An image assigned later through the Image property should follow its own tag and be measured afresh. Images without a usable tag must look as they do now, and the caller's image must not be altered.

The element treats an image as a plain block of pixels. MeasureOverride takes image.Size as it stands, and OnRender passes the image to DrawingHelper.DrawImage with RotateFlipType.RotateNoneFlipNone. Neither consults the orientation tag, property item 0x0112, which GDI+ loads with a bitmap but doesn't apply. The image arrives through the constructor from eventArgs.Image, so it is probably whatever the application loaded, photos included.

Two things have to agree: the space reserved and the way the pixels are drawn into it. Turning only the drawing would squeeze a portrait picture into a landscape box, and swapping only the size would stretch a sideways picture into a portrait one. I therefore want the orientation held once, in a field next to the image, with measuring and drawing both reading it. It is determined in the constructor and again whenever the Image property is set, the two points where the image field is assigned.

Take a bitmap stored as 400 by 300 with tag value 6, meaning it needs a quarter turn clockwise. Today CachedSize becomes 400 by 300 and the picture lies on its side. With the orientation honoured, values 5 to 8 swap the axes, so CachedSize becomes 300 by 400. The same bitmap with value 3 is only upside down, so it keeps 400 by 300 and just the drawing differs. With no tag at all, the orientation is 1 and image.Size is used as before.

For drawing, the obvious candidate is the RotateFlipType argument that the helper already takes. What I can't settle from the call is whether its width and height describe the box before or after a quarter turn, and getting that wrong would distort exactly the pictures I am trying to fix. Graphics.DrawImage has an overload whose meaning is unambiguous: it takes the destinations of the stored upper-left, upper-right and lower-left corners. All eight orientations are just different choices of three corners of Bounds, which makes for a small table that can be checked by hand.

Checking value 6 against that table, suppose Bounds starts at 10, 20 and measures 300 by 400. The stored upper-left corner goes to the top right at 310, 20, the stored upper-right goes to the bottom right at 310, 420, and the stored lower-left goes to the top left at 10, 20. The stored top row thus runs down the right-hand side, which is a clockwise quarter turn. Value 8 is the opposite: the stored upper-left goes to the bottom left and the top row runs up the left-hand side.

Another route is to make an upright copy with RotateFlip when the image is assigned and draw that. Calling RotateFlip on the image itself is out, because the bitmap belongs to the caller and may be used elsewhere. A private copy avoids that, but it doubles the memory for a large photo and leaves this element owning a bitmap that something would have to dispose of. Mapping corners at draw time needs no second bitmap, and the Image getter keeps returning the very object that was assigned.

One drawing detail matters for mirrored axes. Under the default pixel offset mode, GDI+ treats pixel centres as lying on whole coordinates, so a reversed axis can land one pixel off and leave a thin gap at one edge. Setting PixelOffsetMode.Half around the call maps the image edge to edge, and I put the previous mode back straight afterwards so whatever is painted next isn't affected. That needs System.Drawing.Drawing2D. Images with orientation 1 don't take this path at all; they still go through DrawingHelper.DrawImage with the same arguments, so their pixels don't move.

Reading the tag calls for some care. GetPropertyItem throws when the item is absent, so I look for the id in PropertyIdList first. I restrict the lookup to Bitmap, since metafiles don't carry this tag and I don't want to depend on how they answer the query. A value shorter than two bytes, or a number outside 1 to 8, counts as upright. Cameras do write 0 for unknown, and a damaged tag shouldn't stop a label from rendering. A null image also yields 1 and still ends up at the red-cross placeholder with its 12 by 12 logical size.

The Image setter currently only stores the reference. Since a cached, non-empty size is reused, swapping a landscape picture for a portrait one would keep the old shape, and a correctly turned photo would then be squashed. The setter therefore also resets CachedSize to Size.Empty, so the next measurement uses the new image. It doesn't request a new layout pass itself; whether the label does so on assignment still has to be checked, and that responsibility stays where it is.

There is one consequence for callers. An application that already turns its photos but leaves the tag in place will now see them turned a second time, and it needs to remove the tag once it has applied it. I accept that, because a tag that contradicts the pixels is wrong for any viewer that honours it. The constructor also now touches the bitmap, so an image disposed beforehand fails there, earlier than at measurement, where reading its size would have failed anyway.

Tests should use a small bitmap with a different colour in each corner and set the tag to each value from 1 to 8, checking the measured size and the colour near each corner of the output. Further cases should cover a missing tag, a value of 0 and a value of 9, all expected to behave as upright. One more should assign a second image after measuring and check that the next measurement returns its turned size. A final check should confirm that the assigned bitmap keeps its width, height and tag after rendering.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 namespace QuaneniaSoftware.UI.WinForms.Controls.MarkupLabel;
 
@@ -14,12 +15,19 @@
     /// <summary>The image instance.</summary>
     private Image? image;
 
+    /// <summary>The EXIF orientation of the image, from 1 (upright) to 8.</summary>
+    private int orientation;
+
+    /// <summary>The identifier of the EXIF orientation property item.</summary>
+    private const int OrientationPropertyId = 0x0112;
+
     /// <summary>Initializes a new instance of the <see cref="MarkupLabelImageUIElement"/> class.</summary>
     /// <param name="element">The <see cref="MarkupLabelElement"/> associated with the instance.</param>
     /// <param name="image">An <see cref="Image"/>.</param>
     public MarkupLabelImageUIElement(MarkupLabelElement element, Image? image)
     : base(element) {
         this.image = image;
+        orientation = GetOrientation(image);
     }
 
     /// <summary>Gets the Y position within the element where the baseline is located.</summary>
@@ -49,7 +57,29 @@
     /// <value>The image.</value>
     public Image? Image {
         get => image;
-        set => image = value;
+        set {
+            image = value;
+            orientation = GetOrientation(value);
+
+            // Reset so the next measure uses the size of the new image.
+            CachedSize = Size.Empty;
+        }
+    }
+
+    /// <summary>Gets the EXIF orientation of an image.</summary>
+    /// <param name="image">The <see cref="Image"/> to examine.</param>
+    /// <returns>The orientation, from 1 to 8, or 1 if the image has no usable orientation.</returns>
+    private static int GetOrientation(Image? image) {
+        // Look for the identifier first, since getting a property item that is absent throws.
+        if (image is not Bitmap || Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            return 1;
+
+        var value = image.GetPropertyItem(OrientationPropertyId)?.Value;
+        if (value == null || value.Length < 2)
+            return 1;
+
+        int result = BitConverter.ToUInt16(value, 0);
+        return (result >= 1 && result <= 8) ? result : 1;
     }
 
     /// <summary>
@@ -77,16 +107,47 @@
             itemDescent = font.Size * font.FontFamily.GetCellDescent(font.Style) / font.FontFamily.GetEmHeight(font.Style);
         }
 
-        // With no image, a 12 by 12 logical placeholder is sized through the element's DPI
-        // scaling.
-        CachedSize = image?.Size ?? ((IDpiAwareElement)this).ScaleLogicalValue(new Size(12, 12));
+        // Orientations 5 to 8 include a quarter turn, which swaps the width and the height. With
+        // no image, a 12 by 12 logical placeholder is sized through the element's DPI scaling.
+        if (image != null)
+            CachedSize = (orientation >= 5) ? new Size(image.Height, image.Width) : image.Size;
+        else
+            CachedSize = ((IDpiAwareElement)this).ScaleLogicalValue(new Size(12, 12));
         return CachedSize;
+    }
+
+    /// <summary>Gets where the corners of the stored image belong within the bounds.</summary>
+    /// <returns>The destinations of the stored upper-left, upper-right and lower-left corners.</returns>
+    private PointF[] GetImageCorners() {
+        var topLeft = new PointF(Bounds.Left, Bounds.Top);
+        var topRight = new PointF(Bounds.Right, Bounds.Top);
+        var bottomLeft = new PointF(Bounds.Left, Bounds.Bottom);
+        var bottomRight = new PointF(Bounds.Right, Bounds.Bottom);
+
+        return orientation switch {
+            2 => new[] { topRight, topLeft, bottomRight },
+            3 => new[] { bottomRight, bottomLeft, topRight },
+            4 => new[] { bottomLeft, bottomRight, topLeft },
+            5 => new[] { topLeft, bottomLeft, topRight },
+            6 => new[] { topRight, bottomRight, topLeft },
+            7 => new[] { bottomRight, topRight, bottomLeft },
+            8 => new[] { bottomLeft, topLeft, bottomRight },
+            _ => new[] { topLeft, topRight, bottomLeft }
+        };
     }
 
     /// <summary>Called when the element should render its user interface.</summary>
     /// <param name="e">A <see cref="PaintEventArgs"/> that contains the event data.</param>
     protected override void OnRender(PaintEventArgs e) {
-        if (image != null) {
+        if (image != null && orientation != 1) {
+            // The half pixel offset maps the image edge to edge, so that a reversed axis is not
+            // drawn one pixel off.
+            var offsetMode = e.Graphics.PixelOffsetMode;
+            e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            e.Graphics.DrawImage(image, GetImageCorners());
+            e.Graphics.PixelOffsetMode = offsetMode;
+        }
+        else if (image != null) {
             DrawingHelper.DrawImage(e.Graphics, image, Bounds.Left, Bounds.Top, Bounds.Width, Bounds.Height, 1f, RotateFlipType.RotateNoneFlipNone);
         }
         else {
